In a two-button gacha block, the friend-point count and badge appear only if the left gacha costs friend points. When only the right one does, players cannot see their points. Show them for either button, with the left one still taking precedence.

When a group has more than one gacha, SetData fills the right button from the second entry, yet it always assigns the first entry to selectGacha. The friend-point section then reads available_button from selectGacha alone and requires its item category to be 102. A group whose second gacha costs friend points while the first costs something else therefore never passes that condition, and m_ObjFriend stays inactive although a friend-point button is on offer.

I want to settle this where selectGacha is chosen. A short loop over the first two entries takes the first one whose available button costs category 102. The friend-point section can keep its own condition, which the single-gacha path still needs; the price is that the category check stands in two places. Searching the whole array would be wrong, because entries past the second get no button here, and showing points for a gacha nobody can press would mislead.

Take categories 101 and 102 for the two entries. Today selectGacha is the 101 entry, the condition fails and the display stays hidden. With the loop it is the 102 entry, so the display turns on and works from that entry's button. With 102 and 101 the first entry is chosen, as now, and with 102 on both the first still wins. If neither costs 102, selectGacha stays null; the button lookup already turns that into a null button, so the display remains hidden. An entry that is null, or lacks an available button or item, is passed over.

Three comments say that the first gacha alone decides, so they have to follow the new rule. GachaPageListItem only collects the component, so it should need nothing. A test should pin the right-only case, the case where both cost friend points with different costs so that the left one's precedence is visible, and a third entry costing 102 that must not bring the display up.

@@ -1,7 +1,7 @@
 /*
  * Shows one gacha group as a banner block. SetData fills in the name and term and picks a one- or
  * two-button layout from the number of gachas. It also turns poster file names into resource URLs
- * for the cross-fade banner and shows the friend-point count and badge when the first gacha costs
+ * for the cross-fade banner and shows the friend-point count and badge when a shown gacha costs
  * item category 102. The button handlers pass the group id, a gacha and the category to the
  * callback given to SetData. The private texture helpers move a sequence counter between 0, 1 and
  * 2 and load poster images through GachaScene.
@@ -127,8 +127,19 @@
                 m_TwoButton.m_ButtonR.SetData(m_GachaData.gacha[1]);
             }
 
-            // The first gacha is the one whose cost decides the friend-point display below.
-            selectGacha = m_GachaData.gacha[0];
+            // Of the two gachas on the buttons, the first one that costs category 102 decides the
+            // friend-point display below. With neither, nothing is selected and it stays hidden.
+            for (int i = 0; i < 2; i++)
+            {
+                GachaData.Gacha gacha = m_GachaData.gacha[i];
+                if (gacha != null && gacha.available_button != null
+                    && gacha.available_button.item != null
+                    && gacha.available_button.item.category == 102)
+                {
+                    selectGacha = gacha;
+                    break;
+                }
+            }
         }
         else
         {
@@ -165,7 +176,7 @@
         // フレンドP
         m_ObjFriend.SafeActive(false);
         GachaData.Gacha.GachaButton button = selectGacha != null ? selectGacha.available_button : null;
-        // The friend-point group, hidden just above, is shown only when the first gacha's
+        // The friend-point group, hidden just above, is shown only when the selected gacha's
         // available button costs category 102.
         if (selectGacha != null && button != null && button.item != null
             && button.item.category == 102)
